In the battle tutorial, a scene that waits for the player to do something shows one text and never changes. A player who does not understand it gets no further help, however long they sit there. After a while without progress, such a scene should show a second, plainer wording, in Korean or English like the rest, taking turns with the normal text, and the pointing marker should draw attention while it is up. Getting on with a spelling or a sentence should count as progress. Scenes that go on with a tap, the scene order and the numbering must stay as they are.

The tutorial box gets its text in Scene_Txt, which picks the Korean or English row for the scene and pushes it into the text lines. Scene_Set calls that with scene_i, and the step forward in UI_Update reaches Scene_Set only after scene_i++. So a scene's text is written when the scene starts, and nothing in these lines writes it again while the scene lasts. For a scene that goes on with a tap that is enough. For one that waits for a particular action, a player who did not follow the wording is left with the same wording.

Scene_IsTap separates the two sorts already: the welcome, unit and last scenes go on with a tap, and the other six wait. Only those six need help. The last scene's text ends with "(tap to start)", so it already says what to do, and a second wording there would only get in the way.

I want a second text per waiting scene, kept in two tables with the same shape as the scene tables and indexed by the same number. The tap scenes have null rows. That keeps the texts together for whoever translates them, and the null row itself says that a scene has no hint, so there is no second list of scene numbers to maintain.

I could also put the hints in as extra scenes, since the box already knows how to move from one scene to the next. That would be wrong here, because Main_Game compares scene_i with 2 and switches on it, and the battle menu tests expect 4 and 6 at certain points. The hint therefore has to be a state inside a scene, and scene_i must not move for it.

The timing is a single count, idle_f, together with hint_shown_b. The scene's own text stays until the count passes 8 seconds, then the hint is shown until it passes 5, and then the own text returns and the wait begins again. Alternating seems better to me than leaving the hint up, because the first wording often carries the reason for the step and the hint only the bare instruction. The count is separate from touch_disable_delay_f, which guards taps and has its own meaning.

What counts as progress needs care. A player halfway through a word is not stuck, even if the scene has lasted ten seconds. Main_Game hands set_spllec_cursor the place of the next pan, and when that place differs from the one the marker already has, the player has moved on. So a change of place restarts the count and takes a visible hint away. A wrong tap that leaves the marker where it is does not count, which is what I want, since that player is the one who needs the hint.

To compare places, Cursor_set has to remember what it was given. Today it switches the marker on and passes the position straight to ResetToXY. I let it store cursor_x and cursor_y and leave the placing to a small method that reads them. The same stored values then let the marker move by itself between calls, which the draw of attention requires.

For that draw of attention I use a hop: while the hint is shown, the marker stands 16 higher for 0.3 seconds, rests for 0.3 seconds, and so on. A stepped hop needs only a division and a remainder. Blinking the marker would be simpler still, but it would hide the pointer half the time just when the player is looking for it, and Cursor_set switches the object on whenever it runs, so the two would fight in the spelling scene.

Take a player who stops at the arrow scene, where the marker is set with x 380 and y -182. Under the present code the marker is placed at half the screen height minus 92 and the text stays as it is for good. Under the new code the first 8 seconds look the same. Then the box shows the hint about the right arrow, and the marker starts at half the height minus 76, drops to minus 92 after 0.3 seconds and goes on like that. After a little over 5 seconds the first text is back and the marker rests at minus 92.

Take the spelling scene, with the next pan at x 100. The marker goes to half the height minus 241 today and does so again on every call with the same value. With the change, repeated calls with 100 leave the count running, so the hint appears after 8 seconds without a right letter. When the next call brings 180, the count returns to zero, the spelling text comes back at once and the marker stands at rest over the new pan. The first call after the scene starts usually differs from the remembered place too, but it only zeroes a count that has barely begun.

Scene_Set must clear the count and the flag before anything places the marker, otherwise a hint shown at the end of one scene would let the next scene begin with a hop, and the text it has just written would be taken for a hint. In UI_Update I run the hint step after the reserved step has been handled, so a frame that moves the tutorial on never writes a hint for the scene that is ending.

Two conditions keep the hint out of places where it does not belong. It does nothing while the box object is inactive, so a hidden tutorial box does not have its lines rewritten. And it places the marker only when the marker object is active, so a scene that shows no marker gets the second text alone. The text push still goes through the check on updated_b, so a box that has not started yet is treated as before.

One assumption needs checking. I take the pan positions from Main_Game to be steady while the player hesitates. If a pan slides on its own for a moment, the wait only starts a little later, but a pan that drifted all the time would hold the hint back for good. The values arrive as whole numbers and are probably fixed per pan, so I do not add a tolerance.

A test should pin down that a waiting scene shows its own text before 8 seconds, the hint after them and its own text again after the next 5, with scene_i unchanged throughout. It should also check that a changed place in set_spllec_cursor removes a visible hint while a repeated one does not, that moving to the next scene starts with that scene's own text, and that every tap scene has a null row in both tables while every waiting scene has a row of no more than four lines.

@@ -4,7 +4,8 @@
 /// Battle tutorial: a text box and a pointing cursor (SpriteAni_UI8) walk the player through the
 /// magic book, the spelling, the arrows and the skill panel. Main_Game drives it from
 /// Update_tutorial and moves it on with Scene_Next_reserved when a step is done; the text-only
-/// scenes go on with a tap.
+/// scenes go on with a tap. A scene that waits for the player shows a second, plainer text by
+/// turns with its own while nothing gets on, and the cursor hops with it.
 /// </summary>
 public class Menu_Tutorial : Menu_Base
 {
@@ -24,6 +25,26 @@
 	/// </summary>
 	const float c_touch_disable_delay_f = 1.0f;
 
+	/// <summary>
+	/// Seconds without progress before a waiting scene shows its hint.
+	/// </summary>
+	const float c_hint_wait_f = 8.0f;
+
+	/// <summary>
+	/// Seconds the hint stays before the scene's own text comes back.
+	/// </summary>
+	const float c_hint_show_f = 5.0f;
+
+	/// <summary>
+	/// Seconds the marker stays up, and then down, while the hint is shown.
+	/// </summary>
+	const float c_cursor_hop_f = 0.3f;
+
+	/// <summary>
+	/// How far the marker hops up.
+	/// </summary>
+	const float c_cursor_hop_y = 16;
+
 	string[][] scene_kor_s = new string[][]
 	{
 		new string[]{ "환영합니다!", "우리 탑을 지키고", "적의 탑을 부수세요.", "(눌러서 계속)" },
@@ -50,6 +71,33 @@
 		new string[]{ "Now bring down", "the enemy tower!", "Good luck.", "(tap to start)" },
 	};
 
+	// The second text of each scene, by the same number; null where a tap goes on.
+	string[][] hint_kor_s = new string[][]
+	{
+		null,
+		new string[]{ "표시가 가리키는", "마법책을 한 번", "눌러 주세요." },
+		new string[]{ "표시 아래 글자를", "누르고, 다음 글자도", "따라 눌러 보세요." },
+		new string[]{ "표시가 있는", "오른쪽 화살표를", "눌러 보세요." },
+		new string[]{ "책을 지켜보세요.", "빛나기 시작하면", "책이 아니라", "영웅을 누르세요." },
+		new string[]{ "표시 아래 단어부터", "마지막 단어까지", "차례로 따라", "눌러 보세요." },
+		new string[]{ "빛나는 카드를", "찾아서 한 번", "눌러 주세요." },
+		null,
+		null,
+	};
+
+	string[][] hint_eng_s = new string[][]
+	{
+		null,
+		new string[]{ "The marker points at", "the magic book.", "Tap it once." },
+		new string[]{ "Tap the letter under", "the marker, then the", "next one it points to." },
+		new string[]{ "The marker is on the", "right arrow. Tap it", "to go that way." },
+		new string[]{ "Watch the book.", "Once it shines, tap", "the hero, not", "the book." },
+		new string[]{ "Tap the word under", "the marker first,", "then follow it to", "the last word." },
+		new string[]{ "Look for the card", "that shines, then", "tap it once." },
+		null,
+		null,
+	};
+
 	GameObject box_obj;
 	SpriteAni_UI8 box_sp;
 	GameObject cursor_obj;
@@ -60,6 +108,10 @@
 	bool last_done_b;
 	bool created_b;
 	float touch_disable_delay_f;
+	float idle_f;		// seconds the present text has stood without progress
+	bool hint_shown_b;
+	float cursor_x;		// the marker's target, as given to Cursor_set
+	float cursor_y;
 
 	SpriteAni_UI8 UI8_create(out GameObject obj, int ui_state_n, float z)
 	{
@@ -114,9 +166,21 @@
 		Scene_Set();
 	}
 
+	/// <summary>
+	/// The scene's second text, or null for a scene that goes on with a tap.
+	/// </summary>
+	string[] Hint_Get(int n)
+	{
+		return c.Lang_IsKorean() ? hint_kor_s[n] : hint_eng_s[n];
+	}
+
 	void Scene_Txt(int n)
 	{
-		string[] s = c.Lang_IsKorean() ? scene_kor_s[n] : scene_eng_s[n];
+		Box_Txt(c.Lang_IsKorean() ? scene_kor_s[n] : scene_eng_s[n]);
+	}
+
+	void Box_Txt(string[] s)
+	{
 		for (int i = 0; i < C_TXT_MAX; i++) {
 			box_sp.TXT_set_line_txt(i, (i < s.Length) ? s[i] : string.Empty);
 		}
@@ -130,13 +194,30 @@
 	/// </summary>
 	void Cursor_set(float x, float y)
 	{
+		cursor_x = x;
+		cursor_y = y;
 		cursor_obj.active = true;
-		cursor_sp.ResetToXY(x, c.C_SCREEN_H / 2 + y + 90);
+		Cursor_place();
+	}
+
+	/// <summary>
+	/// Puts the marker above its target; while the hint is shown it stands a hop higher in every
+	/// second step.
+	/// </summary>
+	void Cursor_place()
+	{
+		float hop_y = 0;
+		if (hint_shown_b && (int)(idle_f / c_cursor_hop_f) % 2 == 0)
+			hop_y = c_cursor_hop_y;
+
+		cursor_sp.ResetToXY(cursor_x, c.C_SCREEN_H / 2 + cursor_y + 90 + hop_y);
 	}
 
 	void Scene_Set()
 	{
 		Scene_Txt(scene_i);
+		idle_f = 0;
+		hint_shown_b = false;
 		touch_disable_delay_f = 0;
 
 		switch (scene_i) {
@@ -158,6 +239,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The wait for the hint starts again, and a shown hint gives way to the scene's own text.
+	/// </summary>
+	void Idle_restart()
+	{
+		idle_f = 0;
+		if (hint_shown_b) {
+			hint_shown_b = false;
+			Scene_Txt(scene_i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the scene's own text and its hint by turns while the player does not get on.
+	/// </summary>
+	void Hint_Update()
+	{
+		string[] hint = Hint_Get(scene_i);
+		if (hint == null || !box_obj.active)
+			return;
+
+		idle_f += Time.deltaTime;
+		if (!hint_shown_b) {
+			if (idle_f <= c_hint_wait_f)
+				return;
+			idle_f = 0;
+			hint_shown_b = true;
+			Box_Txt(hint);
+		} else if (idle_f > c_hint_show_f) {
+			Idle_restart();
+		}
+
+		// Hops with the hint, and comes to rest when the hint has just gone.
+		if (cursor_obj.active)
+			Cursor_place();
+	}
+
 	bool Scene_IsTap()
 	{
 		return (scene_i == C_SCENE_WELCOME_I || scene_i == C_SCENE_UNIT_I || scene_i == C_SCENE_LAST_I);
@@ -191,16 +309,21 @@
 
 	/// <summary>
 	/// x: the next pan's place from the screen centre (480). Letter pans in the spelling scene,
-	/// word pans in the sentence scene.
+	/// word pans in the sentence scene. A new place means the player got on, so the wait for the
+	/// hint starts again.
 	/// </summary>
 	public void set_spllec_cursor(int x)
 	{
-		Cursor_set(x, (scene_i == C_SCENE_SENTENCE_I) ? -335 : -331);
+		float y = (scene_i == C_SCENE_SENTENCE_I) ? -335 : -331;
+		if (x != cursor_x || y != cursor_y)
+			Idle_restart();
+		Cursor_set(x, y);
 	}
 
 	/// <summary>
 	/// Once a gaming frame while the tutorial runs: a tap moves a text scene on, and a reserved
-	/// step takes effect here, one frame after it was asked for.
+	/// step takes effect here, one frame after it was asked for. The hint of a waiting scene
+	/// comes and goes here too.
 	/// </summary>
 	public void UI_Update()
 	{
@@ -224,6 +347,9 @@
 				Scene_Set();
 			}
 		}
+
+		// After the step, so that a scene which is ending shows no hint.
+		Hint_Update();
 	}
 
 	void Start_m()
